Language files are XAML, but their values come back as raw markup. A text wrapped or indented in the file keeps its line breaks and indentation, and a meta value escaped with a leading "{}" keeps those two characters. Both end up in what the user sees. Texts should have every run of spaces, tabs and line breaks reduced to one space and none at either end, unless xml:space="preserve" applies to the element, directly or by inheritance. That also trims single-line texts. Meta values should lose the "{}" escape, while "{x:Null}" stays null.

The class reads a resource dictionary as plain XML so that nothing the file names gets created. That is a good reason to avoid the XAML loader, but it means the rules that loader applies to values have to be honoured here. Two of them are not. A text is stored as element.Value, which is the character content exactly as it sits between the tags. A meta value is the attribute's string, with only "{x:Null}" treated specially.

The first gap shows as soon as someone wraps a long text. XAML treats layout whitespace in element content as formatting: runs collapse to one space and the ends are trimmed. Take a string element whose content is a line break, eight spaces, "Save the", another line break, eight spaces, "file", and a final line break. Today the entry holds all of it, breaks and indentation included. With the new reading it is "Save the file", which is what the person who laid out the file meant.

The second gap is smaller but has the same cause. In a XAML attribute an opening brace starts a markup extension, so a literal that begins with one is written with "{}" in front. A Translator attribute of "{}{Team} North" currently yields precisely that string. It should yield "{Team} North". The null case must still be decided first, on the untouched value: "{x:Null}" is the extension and gives null, whereas "{}{x:Null}" is a literal and gives the text "{x:Null}".

Collapsing cannot be unconditional, because xml:space="preserve" is how a file says that its whitespace counts, for example in a message with deliberate line breaks. That attribute is inherited, so looking only at the string element would flatten every text in a file that sets it once on the root. I therefore walk from the element outwards and let the nearest declaration decide. An element that says "default" below a root that says "preserve" is collapsed again, and one that says "preserve" itself returns element.Value unchanged, as now.

A plain Trim on the text would be shorter, but it leaves the breaks and indentation in the middle of a wrapped sentence. Splitting without explicit separators goes too far the other way: it would treat every Unicode whitespace character as a separator and so eat non-breaking spaces, which translators place on purpose before punctuation in some languages. I name the four characters space, tab, carriage return and line feed, drop the empty pieces and join the rest with one space. Handing the file to the XAML loader would bring all the rules along, but it defeats the purpose of the class, since the types the file names may no longer exist.

One XAML refinement I leave out knowingly: a line break alone between two East Asian characters is removed there rather than turned into a space. Here it becomes a space. Covering it would need character range tables for a narrow case, and the result is still closer to the intended text than the raw break kept today.

The visible consequence for callers is that a text such as "Name: " without xml:space="preserve" loses its trailing space, and two spaces inside a sentence become one. That is the XAML meaning, so I accept it, and the class comment should state the rule. Signatures stay as they are, and an attribute that is absent still gives null. MainViewModel takes the converted dictionary and TranslatorTests reads entries and meta directly; ordinary single-line texts come out the same for both. Whether an existing assertion depends on edge whitespace still has to be checked.

Tests should pin the wrapped text above, the same content returned untouched under xml:space="preserve" on the element, and again with the declaration only on the root. A non-breaking space should survive. For the meta data, a "{}"-escaped value should lose just its first two characters, "{x:Null}" should still be null, and a value with braces further in, such as "North {Team}", should come back as written.

@@ -13,8 +13,10 @@
     /// Reads language files as plain XML, so no object a file names is made: a dictionary of keyed
     /// elements whose LanguageMeta type may also live in a namespace or assembly that no longer
     /// exists. The meta data is taken from the attributes of the element keyed "...LanguageMeta"
-    /// ("{x:Null}" is null), the texts from the other keyed elements. Saving writes the file again
-    /// in the current format (FilePath is the file).
+    /// ("{x:Null}" is null, a leading "{}" is the XAML escape and not part of the value), the texts
+    /// from the other keyed elements. Whitespace in a text is collapsed as XAML does it, unless
+    /// xml:space="preserve" applies. Saving writes the file again in the current format (FilePath
+    /// is the file).
     /// </summary>
     public static class LegacyLanguageSerializationHelper
     {
@@ -41,7 +43,7 @@
 
                 if (key.EndsWith("LanguageMeta", StringComparison.OrdinalIgnoreCase))
                 {
-                    string Value(string name) => element.Attribute(name)?.Value is string v && v != "{x:Null}" ? v : null;
+                    string Value(string name) => ReadAttribute(element.Attribute(name));
 
                     meta = new LanguageMeta
                     {
@@ -57,7 +59,7 @@
                 }
                 else
                 {
-                    entries[key] = element.Value;
+                    entries[key] = ReadText(element);
                 }
             }
 
@@ -65,5 +67,34 @@
                 throw new InvalidDataException(path + " has no LanguageMeta with an AssemblyName.");
             return entries;
         }
+
+        /// <summary>
+        /// The value XAML sees in an attribute: null if it is absent or "{x:Null}", otherwise the
+        /// text without the "{}" that escapes a literal starting with a brace.
+        /// </summary>
+        private static string ReadAttribute(XAttribute attribute)
+        {
+            var value = attribute?.Value;
+            if (value == null || value == "{x:Null}")
+                return null;
+            return value.StartsWith("{}", StringComparison.Ordinal) ? value.Substring(2) : value;
+        }
+
+        /// <summary>
+        /// The text of an element with its layout whitespace collapsed: runs become one space, the
+        /// ends are trimmed. The nearest xml:space, which is inherited, can preserve it instead.
+        /// Other whitespace, such as a non-breaking space, belongs to the text.
+        /// </summary>
+        private static string ReadText(XElement element)
+        {
+            var space = element.AncestorsAndSelf()
+                .Select(e => e.Attribute(XNamespace.Xml + "space")?.Value)
+                .FirstOrDefault(v => v != null);
+            if (space == "preserve")
+                return element.Value;
+
+            var words = element.Value.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
